The host allowed test recognises the local machine too narrowly. When the plain host name does not match, only the machine's addresses are compared, so an allowed entry with the fully qualified name of the same machine is reported as not allowed. A test run on the event server itself passes automatically only when the server resolves to loopback, not when it is registered under the machine's own address. If the local name cannot be looked up, the test ends without any result. All three cases should give a correct pass or fail, so administrators can trust the outcome.

The job of HostAllowedTask is to answer one question: may this machine send events to the event server? To answer it, the task has to know who "this machine" is, and that is the weak part. It knows the machine by its plain host name and by the addresses that name resolves to, and the event server counts as local only through a loopback comparison. The other ways an administrator can describe the same machine fall through to a failure.

The first gap is in the names. The present code checks allowedHosts.Contains(thisHostname) and, if that misses, calls Dns.GetHostEntry(thisHostname) and walks hostEntry.AddressList. The same entry carries HostName, which on a domain machine is normally the fully qualified name, and the code never looks at it. The better answer is already in hand at that point and is dropped.

Take a machine whose host name is PC01, with the full name pc01.corp.example, and an allowed list holding only pc01.corp.example. Under the present lines thisHostname is "pc01", the set contains "pc01.corp.example", and the exact match misses. The loop then compares only addresses, none of which is in the list, so the test ends in TestStaus.Fail with a message naming pc01. Under the new lines the looked-up HostName is normalized and found in the set, so isAllowed becomes true.

The second gap is the event server on the same machine. The comment says it is always allowed if running on the event server, but the condition under it starts by comparing _eventServerIP with 127.0.0.1, which only recognises a server that resolves to loopback. Suppose the server resolves to 10.0.0.5, this machine owns 10.0.0.5, and the list is empty. Today the loopback test is false, the set contains nothing, and the result is a failure although the stated rule says it should pass. With the address list of the local entry at hand, comparing _eventServerIP with each address settles it.

The third gap is what happens when the lookup itself fails. Dns.GetHostEntry throws a SocketException when the name cannot be resolved, and the handler closing Run is for ThreadAbortException only. The exception therefore leaves Run before either success or failure is set, and whoever waits for the outcome gets none. For a diagnostic that is a poor place to break, because broken name resolution is one of the things an administrator may be chasing.

I put the lookup in a small method, LookUpLocalHost, that returns null on SocketException. Run then leaves isAllowed false and goes through the existing failure branch. I choose the AnalyticsEventTest_HostAllowedError text there because it names the host the administrator can add to the list: by then the plain name has been tried and did not match, so the message is accurate as far as it goes. I catch only SocketException, since a wider catch would hide programming errors behind a plain "not allowed".

Order matters for cost. The loopback comparison and the plain name match need no name service, so they stay ahead of the lookup, and a machine listed by its plain name still passes when resolution is broken. Only when both miss do I ask for the entry, and then one lookup serves all three remaining questions: whether the event server sits on this machine, whether another name is listed, and whether an address is listed. The result is a plain boolean "or" of the three, so their order affects only how much work is done.

Another way would be to resolve every allowed entry and compare the resulting addresses with the local ones. That would also catch names the local entry does not report, but it costs a lookup per entry, and stale entries could each add a wait. It would also let one outdated record decide the outcome. Asking once about the local machine is cheaper and easier to explain. Matching just the first label of each entry is worse still, because pc01 in one domain is not pc01 in another, and the existing comments insist on exact rather than loose matching.

The address comparison moves into IsAnyAddressAllowed with its rule intact: when the event server address is known, only local addresses of the same family count, and when it is unknown every family does. I am tempted to loosen the family rule, but EventServerIPAddress is what SendEventTask reads, so the event probably travels to that very address, and a match in the other family would say little about that connection.

Names need one exception. Depending on the hosts file, a lookup can report "localhost" as the name of the machine. If the allowed list also holds localhost, an ordinary remote client would then pass, although that entry says nothing about this machine in particular. So IsAnyNameAllowed skips "localhost" among the looked-up names. The plain host name match is untouched by this, so a machine that really is called localhost behaves as it does now.

I also read hostEntry.Aliases, since an administrator may list an alias. The array is often empty, because that depends on how the framework performs the lookup, so I regard it as a bonus rather than something to promise. Each name goes through NormalizeHostname, which gives lower-cased DNS names and null for invalid ones. "PC01.corp.example" and "pc01.corp.example" therefore compare equal, and a null is skipped before the set is consulted.

For the event server comparison I use IPAddress.Equals directly. It takes the family into account, so an IPv4 address never equals an IPv6 one, and no separate family check is needed. When _eventServerIP is null, the method answers false, because an unknown server cannot be claimed to be this machine, and the test falls back to the allowed list.

One thing still has to be checked against a running event server: that it really accepts a connection from its own non-loopback address, and an entry written as a full name. The comment states the first rule without qualification, and the second is probably what administrators expect when they type a full name. The task only predicts the outcome, and since AnalyticsEventUserControl creates it alongside a task that really sends an event, a wrong prediction would probably show up there.

Tests should pin down the three corrected cases: a list with only the full name passes, an event server address equal to a local non-loopback address passes with an empty list, and a failing lookup ends in Fail with the host name in the message. Beside them I want the cases that must hold still: an unrelated name fails, a listed address in the other family than the known event server does not count, and "localhost" as a looked-up name does not turn a failure into a pass. As the lookups are static Dns calls, the helpers that take an IPHostEntry are the convenient seam, because such an entry can be filled in by hand.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Checks that this machine may send events to the event server, and keeps the event server
-    /// address for SendEventTask.
+    /// address for SendEventTask. The machine is recognized by its plain host name, by the names
+    /// the name service knows it by, and by its addresses.
     /// </summary>
     public class HostAllowedTask : TestTaskItem
     {
@@ -71,7 +72,8 @@
                 {
                     isAllowed = true;
                 }
-                // Also always allowed if running on event server
+                // Also always allowed if running on event server. A loopback address tells that
+                // without a lookup; other addresses of this machine are recognized further down.
                 else if (_eventServerIP != null &&
                     ((_eventServerIP.AddressFamily == AddressFamily.InterNetwork &&
                     _eventServerIP.Equals(IPAddress.Parse("127.0.0.1"))) ||
@@ -95,32 +97,23 @@
                         }
                     }
 
-                    // Check if the normalized hostname this machine is in the normalized list of allowed hosts
+                    // Check if the normalized hostname of this machine is in the normalized list of allowed
+                    // hosts. This comes first since it needs no lookup.
                     if (allowedHosts.Contains(thisHostname))
                     {
                         isAllowed = true;
                     }
                     else
                     {
-                        // Check if any of the IP addresses for this machine are in the list of allowed hosts
-                        // There can be multiple network cards on the local machine so there can be multiple
-                        // IP addresses returned
-                        IPHostEntry hostEntry = Dns.GetHostEntry(thisHostname);
-                        // Stops at the first matching address.
-                        foreach (IPAddress thisAddress in hostEntry.AddressList)
+                        // Look up the other names and the addresses of this machine
+                        IPHostEntry hostEntry = LookUpLocalHost(thisHostname);
+                        // Without an entry there is nothing more to match, and the host counts as
+                        // not allowed.
+                        if (hostEntry != null)
                         {
-                            // Check the address family to verify the proper compare. An IP address can be represented in both
-                            // IPv4 and IPv6 formats but they are not interchangable.
-                            if (_eventServerIP == null || _eventServerIP.AddressFamily == thisAddress.AddressFamily)
-                            {
-                                // When the event server address is unknown, addresses of every
-                                // family are compared.
-                                if (allowedHosts.Contains(NormalizeHostname(thisAddress.ToString())))
-                                {
-                                    isAllowed = true;
-                                    break;
-                                }
-                            }
+                            isAllowed = IsEventServerHost(hostEntry) ||
+                                IsAnyNameAllowed(hostEntry, allowedHosts) ||
+                                IsAnyAddressAllowed(hostEntry, allowedHosts);
                         }
                     }
                 }
@@ -132,7 +125,8 @@
                 }
                 else
                 {
-                    // The message names the normalized local host name.
+                    // The message names the normalized local host name, also when the lookup of its
+                    // other names and addresses failed.
                     ErrorMessage = String.Format(Resources.StringResources.AnalyticsEventTest_HostAllowedError, thisHostname);
                     this.Status = TestStaus.Fail;
                 }
@@ -141,6 +135,87 @@
             {
                 this.Status = TestStaus.Aborted;
             }
+        }
+
+        /// <summary>
+        /// Looks up the names and addresses of this machine. Gives null when the local host name
+        /// can't be resolved.
+        /// </summary>
+        private IPHostEntry LookUpLocalHost(string thisHostname)
+        {
+            try
+            {
+                return Dns.GetHostEntry(thisHostname);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the event server address is one of the addresses of this machine. An
+        /// unknown event server address never matches.
+        /// </summary>
+        private bool IsEventServerHost(IPHostEntry hostEntry)
+        {
+            if (_eventServerIP == null)
+            {
+                return false;
+            }
+            foreach (IPAddress thisAddress in hostEntry.AddressList)
+            {
+                if (_eventServerIP.Equals(thisAddress))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the looked up name of this machine, usually the fully qualified one, or
+        /// any of its aliases is in the normalized list of allowed hosts.
+        /// </summary>
+        private bool IsAnyNameAllowed(IPHostEntry hostEntry, HashSet<string> allowedHosts)
+        {
+            List<string> names = new List<string>();
+            names.Add(hostEntry.HostName);
+            if (hostEntry.Aliases != null)
+            {
+                names.AddRange(hostEntry.Aliases);
+            }
+            foreach (string name in names)
+            {
+                string normName = NormalizeHostname(name);
+                // Every machine is "localhost" to itself, so that name does not identify this one.
+                if (normName != null && normName != "localhost" && allowedHosts.Contains(normName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if any of the IP addresses for this machine is in the normalized list of
+        /// allowed hosts. There can be multiple network cards on the local machine so there can be
+        /// multiple IP addresses.
+        /// </summary>
+        private bool IsAnyAddressAllowed(IPHostEntry hostEntry, HashSet<string> allowedHosts)
+        {
+            foreach (IPAddress thisAddress in hostEntry.AddressList)
+            {
+                // Check the address family to verify the proper compare. An IP address can be represented in both
+                // IPv4 and IPv6 formats but they are not interchangable. When the event server
+                // address is unknown, addresses of every family are compared.
+                if ((_eventServerIP == null || _eventServerIP.AddressFamily == thisAddress.AddressFamily) &&
+                    allowedHosts.Contains(NormalizeHostname(thisAddress.ToString())))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -185,8 +260,8 @@
 
         /// <summary>
         /// Returns null for null, empty or invalid names. DNS names come back lower-cased, so
-        /// "PC01" and "pc01" match exactly. Allowed entries and local addresses go through the same
-        /// normalization.
+        /// "PC01" and "pc01" match exactly. Allowed entries and all names and addresses of this
+        /// machine that are matched against them go through the same normalization.
         /// </summary>
         private string NormalizeHostname(string hostname)
         {
